On a TRAP_TNAME line, the handlers only understand names made of word characters. If one of the first three names contains a dash or a dot, the line does not match and none of the four slots can be edited. If the fourth name contains one, only its leading part is taken as the value, so replacing it leaves the remainder behind. Please accept dashes and dots in all four names, so that such names are read, kept and replaced whole. Lines that use plain names, including empty ones, must give the same results as today.

CaptureRegEx builds one pattern per slot, and each pattern describes all four names with \w*. That class covers letters, digits and the underscore, but neither a dash nor a dot. The first three names must each be followed directly by a comma, so a dash inside one of them stops \w* early and the comma then fails to match. The comment in case 4 already states this limit.

The failure affects more than the slot that holds the unusual name. Every pattern has to get through the first three names whichever slot is being edited, so one dashed neighbour blocks all four subclasses. Take the line TRAP_TNAME a, b-1, c, d with slot 1 and PropertyValue X. Today \w* matches a, then b, and then meets the dash where a comma is required, so there is no match and nothing to rebuild. With the wider class the captures are value=a, value1=b-1, value2=c and value3=d, and the replacement produces TRAP_TNAME X,b-1,c,d.

The fourth name fails in a quieter way, because no comma follows it. For TRAP_TNAME a,b,c,d-1 the present slot 4 pattern does match, but value holds only d. A replacement with X covers the text up to d and leaves the tail alone, so the line becomes TRAP_TNAME a,b,c,X-1, which is a name nobody asked for. With the wider class value is d-1 and the result is TRAP_TNAME a,b,c,X. Slots 1 to 3 have a related flaw: they capture only d as value3, although the tail happens to survive there because it lies outside the match.

The handler can also get into this state through its own output. ReplaceRegEx emits PropertyValue as part of the new line, and the header mentions no restriction on its characters. If slot 1 is set to core-1, the resulting line starts with TRAP_TNAME core-1, and today's patterns no longer match it, so a second edit of any slot has no effect. Reading needs to accept at least the ordinary names that writing can produce.

I want the definition of a name in one place, because it occurs sixteen times across the four patterns and they must all agree. A private constant holding [\w.-]* does that, and each case concatenates it between its group names. The dash stands last in the class, so it is a literal and not a range. I keep the four explicit cases instead of generating the pattern from the slot number, since the order of value and value1 to value3 is easy to check when it is spelled out.

The alternative is [^,]*, which takes everything up to the next comma. I reject it because the fourth name has no comma to end it, so it would take in trailing spaces and any text after the name, and possibly the following lines too. Adding just the dot and the dash keeps white space and commas as boundaries. The class still uses a star, so empty names match as they do now, and the optional white space after each comma is untouched.

Some limits remain. A colon or a slash inside one of the first three names still prevents a match, and in the fourth name it still ends the capture early, so the comment in case 4 should say that instead of describing the dash and the dot. A full stop written directly after the fourth name now counts as part of it, which follows from allowing dots. The group names stay the same, so whatever reads them, probably the base class, needs no change.

Tests should run each of the four slots against a line with a dash in one of the first three names and a dot in another, and check both the captured value and the rebuilt line. A slot 4 case with d-1 should confirm that no tail is left. Two more cases should pin existing behaviour: TRAP_TNAME a, b, c, d with slot 1 and X still gives TRAP_TNAME X,b,c,d, and a line with empty names still matches.

@@ -3,12 +3,20 @@
  * subclass passes a slot, which the abstract handler stores. CaptureRegEx names the chosen slot
  * value and the others value1 to value3 in order, and ReplaceRegEx emits the tag, the three kept
  * names and PropertyValue in their original slot order. Subclasses 1 to 4 each fix one slot.
+ * A name on the line may hold word characters, dots and dashes, and it may be empty.
  */
 namespace Quabedor.Fingerprint.Core.Proxy.ParameterParserCore
 {
     public abstract class TrapNameParameterHandler : ParameterHandlerBase
     {
         #region Fields
+
+        /// <summary>
+        /// This matches one name on the line: word characters, dots and dashes, or nothing at all.
+        /// A comma or white space always ends the name. The dash stands last in the class, so it
+        /// is a literal and not a range.
+        /// </summary>
+        private const string TrapNamePattern = "[\\w.-]*";
 
         /// <summary>
         /// This is the slot from 1 to 4, and other numbers hit default and leave both patterns
@@ -41,18 +49,31 @@
                         // The group names are fixed per slot: value marks the edited slot in each
                         // case, so the replacement can refer to the kept names as value1 to
                         // value3.
-                        pattern = "(?<tag>TRAP_TNAME) (?:(?<value>\\w*),\\s*(?<value1>\\w*),\\s*(?<value2>\\w*),\\s*(?<value3>\\w*))";
+                        pattern = "(?<tag>TRAP_TNAME) (?:(?<value>" + TrapNamePattern + "),"
+                            + "\\s*(?<value1>" + TrapNamePattern + "),"
+                            + "\\s*(?<value2>" + TrapNamePattern + "),"
+                            + "\\s*(?<value3>" + TrapNamePattern + "))";
                         break;
                     case 2:
-                        pattern = "(?<tag>TRAP_TNAME) (?:(?<value1>\\w*),\\s*(?<value>\\w*),\\s*(?<value2>\\w*),\\s*(?<value3>\\w*))";
+                        pattern = "(?<tag>TRAP_TNAME) (?:(?<value1>" + TrapNamePattern + "),"
+                            + "\\s*(?<value>" + TrapNamePattern + "),"
+                            + "\\s*(?<value2>" + TrapNamePattern + "),"
+                            + "\\s*(?<value3>" + TrapNamePattern + "))";
                         break;
                     case 3:
-                        pattern = "(?<tag>TRAP_TNAME) (?:(?<value1>\\w*),\\s*(?<value2>\\w*),\\s*(?<value>\\w*),\\s*(?<value3>\\w*))";
+                        pattern = "(?<tag>TRAP_TNAME) (?:(?<value1>" + TrapNamePattern + "),"
+                            + "\\s*(?<value2>" + TrapNamePattern + "),"
+                            + "\\s*(?<value>" + TrapNamePattern + "),"
+                            + "\\s*(?<value3>" + TrapNamePattern + "))";
                         break;
                     case 4:
-                        // Names are \w*, so a dash or a dot inside one of the first three names
-                        // makes the following comma fail, and the line does not match.
-                        pattern = "(?<tag>TRAP_TNAME) (?:(?<value1>\\w*),\\s*(?<value2>\\w*),\\s*(?<value3>\\w*),\\s*(?<value>\\w*))";
+                        // Any other character, such as a colon, inside one of the first three
+                        // names makes the following comma fail, and the line does not match. No
+                        // comma follows the fourth name, so there it only ends the capture early.
+                        pattern = "(?<tag>TRAP_TNAME) (?:(?<value1>" + TrapNamePattern + "),"
+                            + "\\s*(?<value2>" + TrapNamePattern + "),"
+                            + "\\s*(?<value3>" + TrapNamePattern + "),"
+                            + "\\s*(?<value>" + TrapNamePattern + "))";
                         break;
                     default:
                         break;
@@ -68,7 +89,8 @@
             {
                 // For example, with slot 1 the line TRAP_TNAME a, b, c, d captures value=a, and
                 // with PropertyValue X it is rebuilt as TRAP_TNAME X,b,c,d. The spaces after the
-                // commas are not reproduced.
+                // commas are not reproduced. Kept names with a dash or a dot are carried over
+                // whole, so TRAP_TNAME a, b-1, c.x, d becomes TRAP_TNAME X,b-1,c.x,d.
                 string replaceStr = null;
                 switch (_index)
                 {
